The delete-stored-job checkbox only appears when the job-storage feature offers the private secure IPP option. Whoever builds the component can choose the job-storage feature but not which of its storage options justify the checkbox. A device whose stored jobs use another option can therefore never show it. Let the creator say which storage options count, and keep today's behaviour when nothing is said.

The constructor already takes the name of the delete feature and the name of the job-storage feature from its caller, so neither is tied to one device. The last visibility step is different. It keeps `Part.IsVisible` only if some item of `_JobStoragePart` has the name `PSNS.Ns0000.JobStoragePrivateSecureIpp`. That single name is written into the condition, so a caller who passes a job-storage feature with other options gets a hidden toggle and has no way to influence it.

I want the caller to be able to name the qualifying options in the same call that names the features. A trailing `params XName[]` fits this well: the component is created elsewhere with the nine existing arguments, and that call keeps compiling and simply supplies an empty array. A single optional name would be slightly smaller, but a storage feature can offer several options that leave a job behind, and the present check is already an "any of the items" question. Dropping the storage check altogether and leaving it to the caller would be worse, because the creating code reads `Part.IsVisible` after construction and probably relies on this narrowing having happened.

When names are given they replace the private secure IPP name and do not extend it. A caller who wants both lists both, and a caller who wants to leave the default out can do so. An empty array falls back to the private secure IPP name, and so does an explicit null array, which `params` permits. The new condition still starts with `Part.IsVisible &&`, so naming storage options can never bring back a part that was hidden for lacking a usable toggle. The handlers are attached under `if (Part.IsVisible)` right after this, so a toggle that qualifies through a caller's option is wired up like any other.

Take a storage feature whose items are named StoreA and StoreB, with a delete part that is visible so far. Today the `Any` call compares both names with the private secure IPP name, yields false, and the part ends up hidden whatever the caller wants. With StoreB passed as an extra argument, the second item matches and the part stays visible. With no extra argument the comparison is against the private secure IPP name again, and the part is hidden as it is now. If the storage feature does offer that option and the caller passes only StoreB, the outcome depends on StoreB alone.

The opening comment says the checkbox appears only for the private secure IPP option, and the comment above the condition says the same, so both need new wording, and the constructor documentation needs an entry for the new parameter. Tests should pin down four cases: no names with the private option present, no names with it absent, a named option present without the private one, and a named option present while the delete part has already been hidden, which must remain hidden.

@@ -1,6 +1,7 @@
 /*
  * Presents a two-option print feature as one checkbox for deleting a stored job. It appears only
- * when the job-storage feature offers the private secure IPP option. The constructor looks up both
+ * when the job-storage feature offers one of the storage options named by the caller, or the
+ * private secure IPP option when the caller names none. The constructor looks up both
  * feature parts by name in the composition model's feature dictionary. It takes the option
  * matching the boolean true-value name as TrueItem and the first other option as FalseItem, and
  * subscribes to selection and warning events only while the part stays visible. IsChecked is read
@@ -60,8 +61,11 @@
         /// <param name="log"><see cref="IPSALogger"/> log object</param>
         /// <param name="trueValueDictionary">Dictionary to get the truevalue</param>
         /// <param name="stringWrapper"><see cref="IStringWrapper"/> Object</param>
+        /// <param name="storageOptionNames">The xml-names of the jobstorage options that allow this component to be shown.
+        /// Any one of them is enough. When none is given, the private secure IPP option is required.</param>
         public JobStorageDeleteComponentVM(string? groupname, XName name, XName jobStorageFeatureName, ICompositionModel compositionModel,
-         IPresetManager? presetManager, IGPDStringDictionary gpdStringDictionary, IPSALogger log, IPrintSchemaBooleanTrueValueDictionary trueValueDictionary, IStringWrapper stringWrapper)
+         IPresetManager? presetManager, IGPDStringDictionary gpdStringDictionary, IPSALogger log, IPrintSchemaBooleanTrueValueDictionary trueValueDictionary, IStringWrapper stringWrapper,
+         params XName[] storageOptionNames)
            : base(groupname, gpdStringDictionary, log, stringWrapper)
         {
             _presetManager = presetManager!;
@@ -96,9 +100,15 @@
                 {
                     Part.IsVisible = false;
                 }
+                // The caller's storage options replace the default one; they do not extend it.
+                XName[] qualifyingNames = storageOptionNames;
+                if (qualifyingNames == null || qualifyingNames.Length == 0)
+                {
+                    qualifyingNames = new XName[] { PSNS.Ns0000.JobStoragePrivateSecureIpp };
+                }
                 // Visibility is narrowed further: even a valid toggle stays hidden unless the
-                // job-storage part offers the private secure IPP option.
-                Part.IsVisible = Part.IsVisible && _JobStoragePart.Items.Any(x => x.Name.Equals(PSNS.Ns0000.JobStoragePrivateSecureIpp));
+                // job-storage part offers at least one of the qualifying options.
+                Part.IsVisible = Part.IsVisible && _JobStoragePart.Items.Any(x => qualifyingNames.Any(n => x.Name.Equals(n)));
                 // Handlers are attached only for a visible part, because only then are TrueItem
                 // and FalseItem both known to be set; the warning handler dereferences both.
                 if (Part.IsVisible)
